Digging enemies throw up a fixed 50 dust particles every frame they move. The amount of dust therefore depends on the frame rate: a slower or uncapped frame rate gives noticeably thinner or thicker clouds, and there is no way to turn the dust down or off when many diggers are active. The emission should be tied to game time at a rate that can be chosen when the system is set up. Existing setup code must keep compiling and should look the same as today at 60 frames per second.

Today `Dig` moves the transform toward the target. Once the movement vector is known to be free of NaNs, it runs a loop of exactly 50 iterations, and each one creates a cube particle entity with a random offset, colour, size and lifespan. The comment above the loop states this plainly: 50 particles per frame while digging. Nothing in that count looks at `gt.ElapsedGameTime`, even though the movement a few lines above scales by it. A digger that crosses the same distance at 30 frames per second produces half the dust it does at 60, and at 144 frames per second it produces well over twice as much. Those are only extra entities for the particle systems to age and render, so the cost also scales with frame rate.

What I want is a rate in particles per second of game time, set when the system is constructed. The only construction site is `AddSystem(new LowLevelIntentSystem(worldProvider))`, so I add the rate as an optional constructor parameter. That call keeps compiling. The default is 3000 per second, which works out to the present 50 per frame at 60 frames per second. A rate of 0 turns the dust off. A negative or NaN rate has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. The file already throws that exception in `Attack`, so nothing new is needed for it.

Converting rate times delta into a loop count needs care with fractions. If I truncated `rate * deltaTime` on every frame, low rates would never emit anything. At 20 per second and 1/60 s the product is about 0.33, which truncates to 0 on every frame. Rounding up instead would emit one particle per frame and triple the rate. So I carry the fractional remainder between frames. The remainder has to belong to each entity, because several enemies can dig in the same frame. `DigCapability` is defined elsewhere and I don't want to change its layout just for cosmetic state. So the system keeps a `Dictionary<Entity, float>` keyed by entity, and that needs `System.Collections.Generic`. Arch's `Entity` is a value type with equality, so it should work as a key.

I put the bookkeeping in a small private method placed just before `Dig`. It takes the entity and the delta in seconds. It returns zero without touching the dictionary when the rate or the delta is not positive. Otherwise it adds the stored carry to `rate * delta`, truncates to get the count, stores what is left and returns the count. The loop in `Dig` then runs that many times instead of 50. The body of the loop stays as it is, so offsets, colours, sizes and lifespans do not change, and the comment above it is rewritten so it no longer claims 50 per frame.

Stale entries need thought. In `Dig` there are two places that end the dig: the branch with no `DigCapability` and the branch that arrives within 0.1 of the target. Both set `di.Ready = false`. I remove the entity's carry in both, so a later dig starts fresh. A dig can also end without passing through those branches. Another system might clear the intent, or the entity might be destroyed partway through. In that case the entry stays behind, but it only ever holds a value below one, so the next dig can at worst emit a single extra particle sooner.

For destroyed entities whose ids get recycled, I clear the whole dictionary in `Update` when `wp.ActiveBattle` is false. Nothing in this system runs outside battle anyway. The comment there gets a note that the dust carry is dropped, while the existing statement that ready flags stay set remains true.

There is another option the code itself suggests: keep spawning per frame but multiply 50 by `deltaTime * 60`. That still needs rounding and still loses the fraction. It also buries the 60 frames per second assumption as a magic number instead of making the rate a chosen value. An accumulator fixes the drift exactly and hardly costs more. I also considered putting the spawn rate on `DigCapability` so it could differ per enemy type. That would touch a component used by other systems, and the problem here is about how the system emits dust, not about a property of the enemy, so I leave the component alone.

A worked example with the default rate: at 60 frames per second, `ElapsedGameTime` is about 0.0166667 s. The product is roughly 50.0001, so the loop runs 50 times and a tiny remainder is carried forward. That is the same count as today, and the remainder adds a single extra particle only after many thousands of frames. At 30 frames per second the present code emits 50 per frame, 1500 per second. The new code emits about 100 per frame, keeping 3000 per second. With a rate of 20 at 60 frames per second, the carry reads 0.33 and then 0.67 with no particles, and on the third frame it reaches 1.0. One particle is emitted, and this repeats, giving 20 per second.

Floating point can place the third step just below 1.0, for example 0.99999994. In that case the particle appears one frame later and the carry stays correct, so the long-run rate still holds. I accept that instead of adding an epsilon, which would slightly overcount at other rates.

One thing I am deliberately not handling is a very long frame. A half-second hitch at the default rate emits 1500 particles in one burst. Today the same hitch emits 50. That is the honest consequence of tying dust to time, and the particles expire within a few seconds. If it turns out to matter, a per-frame cap can be added on top of the same accumulator without changing the public parameter.

Callers will notice a few things. The constructor gains an optional second parameter. At frame rates other than 60, the dust count per frame changes to keep the per-second rate. Negative rates now throw. Everything else stays put: the movement, the two end-of-dig branches apart from the extra `Remove`, the attack, walk, jump and roll paths, and the order in which intents run in `Update`.

Tests should pin down several things. Constructing with a negative or NaN rate throws. A rate of zero creates no particle entities while the digger still moves. At the default rate with a 1/60 s step, one frame creates 50 particles. A rate of 20 with three 1/60 s steps creates exactly one particle in total. Arriving at the target resets the carry, so a new dig at a low rate does not emit early. Leaving battle clears all carries. Each of these can be checked by counting entities with `ParticleEffect` in the world before and after `Update` with a constructed `GameTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Arch.Core;
 using Arch.Core.Extensions;
 using BrivaRix.Components;
@@ -22,9 +23,29 @@
 {
     private WorldProvider wp;
 
-    public LowLevelIntentSystem(WorldProvider wp)
-    {
+    /// <summary>
+    /// How many dust particles a digging enemy emits per second of game time.
+    /// </summary>
+    private readonly float digParticlesPerSecond;
+
+    /// <summary>
+    /// Fractional particles carried over between frames, per digging entity, so low rates and short
+    /// frames still add up to the configured rate.
+    /// </summary>
+    private readonly Dictionary<Entity, float> digParticleCarry = new();
+
+    /// <param name="wp">The world provider</param>
+    /// <param name="digParticlesPerSecond">Dust emitted per second while digging. The default matches
+    /// 50 particles per frame at 60 frames per second; 0 disables the dust.</param>
+    public LowLevelIntentSystem(WorldProvider wp, float digParticlesPerSecond = 3000f)
+    {
+        if (digParticlesPerSecond < 0 || float.IsNaN(digParticlesPerSecond))
+        {
+            throw new ArgumentOutOfRangeException(nameof(digParticlesPerSecond));
+        }
+
         this.wp = wp;
+        this.digParticlesPerSecond = digParticlesPerSecond;
     }
 
     /// <summary>
@@ -165,6 +186,24 @@
     }
 
     /// <summary>
+    /// Turns elapsed time into a whole number of dust particles for this entity and keeps the
+    /// fraction for the next frame.
+    /// </summary>
+    private int TakeDigParticleCount(Entity entity, float deltaTime)
+    {
+        if (digParticlesPerSecond <= 0 || deltaTime <= 0)
+        {
+            return 0;
+        }
+
+        digParticleCarry.TryGetValue(entity, out float carry);
+        float due = carry + digParticlesPerSecond * deltaTime;
+        int count = (int)due;
+        digParticleCarry[entity] = due - count;
+        return count;
+    }
+
+    /// <summary>
     /// Moves the transform directly. The intent stays ready until within 0.1 of the target or the
     /// capability is missing; Update never clears it.
     /// </summary>
@@ -173,6 +212,7 @@
         if (!entity.Has<DigCapability>())
         {
             di.Ready = false;
+            digParticleCarry.Remove(entity);
             Console.WriteLine("Digging stopped, no dig capability");
             return;
         }
@@ -188,6 +228,7 @@
             di.Ready = false;
             digCapability.IsDigging = false;
             digCapability.LastDigTime = gt.TotalGameTime;
+            digParticleCarry.Remove(entity);
             return;
         }
 
@@ -199,9 +240,11 @@
         
         tf.Position += movementVector;
         
-        // Spawns 50 particles per frame while digging. Offsets are 0.1 to 0.9 in +X and +Z only,
+        // Spawns digParticlesPerSecond particles per second of game time while digging, so the
+        // amount does not depend on the frame rate. Offsets are 0.1 to 0.9 in +X and +Z only,
         // heights 0.2 to 0.8, sizes 0.1 or 0.2, and lifespans 3.5 to 6.5 s.
-        for (int i = 0; i < 50; i++)
+        int particleCount = TakeDigParticleCount(entity, (float)gt.ElapsedGameTime.TotalSeconds);
+        for (int i = 0; i < particleCount; i++)
         {
             var position = new Vector3(tf.Position.X + wp.Random.Next(1, 10) * 0.1f,
                 (wp.Random.Next(1, 5) * 0.2f), tf.Position.Z + wp.Random.Next(1, 10) * 0.1f);
@@ -287,8 +330,10 @@
     public void Update(GameTime gt)
     {
         // Outside battle nothing runs, and ready flags stay set until the next battle frame.
+        // Dust carried over from digging is dropped so it cannot outlive its entities.
         if (!wp.ActiveBattle)
         {
+            digParticleCarry.Clear();
             return;
         }
 
